The collection expressions lesson only asks learners to list literal values for an array field and a list field. It never covers the spread element, which joins existing collections inside the same brackets and is where the syntax saves the most work.

Extend the exercise so that the learner also provides a combined `int[]` built from both fields, array values first. Explain spread in the instructions and hints, and mention the new member in the starter. The check must reject retyped numbers, and existing field results should stay as they are. Answers with only the two fields will no longer fully pass.

The exercise today has two parts that are really one part done twice. The learner declares `xs` with three drawn numbers and `ys` with four, and the test compares each field with its own sequence. The instructions ask for the `[ ... ]` form on both fields, and the last hint goes as far as the empty expression `[]`. Nothing says that an existing collection can be placed inside the brackets. A learner can finish having only swapped one literal notation for another.

Spread is the natural next step because the exercise already provides its ingredients: an array and a list of the same element type, with known contents. Joining them also strengthens the point the class summary makes, that one syntax serves both arrays and collections, since `[.. xs, .. ys]` reads from one of each and produces a single `int[]`. I need no new random numbers. The combined literal is the array values followed by the list values, so the two existing literals are still made from the same draws.

The shape of the third member takes some thought. Another field would look most consistent, but a field initializer in C# cannot read other instance fields, so `public int[] all = [.. xs, .. ys];` does not compile. A learner would hit a compiler error about a rule this lesson is not teaching. A property with an expression body avoids that and stays on one line, so I ask for a public property named `All`. One of the hints explains why it is not a field, because that is the first thing many learners will try.

Comparing values once is not enough. Suppose the draw gives 3, 17, 3 for `xs` and 50, 72, 99, 61 for `ys`. A correct `All` returns 3, 17, 3, 50, 72, 99, 61, but so does a property that types those seven numbers out, and that answer has not used spread at all. Reflection sees only the resulting array and cannot tell which expression built it. The instructions can forbid retyping, but the test needs a way to notice it.

The way to notice is to change the fields and read the property again. After the first comparison the test sets the first element of `xs` to 0 and appends 100 to `ys`. With the same draw, a real spread now returns 0, 17, 3, 50, 72, 99, 61, 100, while the retyped version still returns the original seven numbers and fails. The draws use `rng.Next(1, 50)` and `rng.Next(50, 100)`, so they run from 1 to 49 and from 50 to 99. Neither 0 nor 100 can have been drawn, which means the change is always a real one.

I prefer changing the contents to assigning new collections through `SetValue`. A learner may reasonably mark the fields `readonly`, and a static `readonly` field can refuse a reflective write. The elements of the array and the list remain writable in either case. The check does not depend on `..` specifically: a property that joins the fields some other way on each read passes too. I accept that, because the test judges behaviour, and the instruction and hints point to the bracket form.

The order of the checks matters. If `xs` were null, spreading it would throw inside the getter, and the exception would escape through `GetValue` and could cost the learner the results already collected. If `xs` were empty, writing to its first element would throw as well. So `All` is read only when both fields match their expected sequences, and otherwise a single FAIL line says that it is checked once the fields are right. This also spares a learner with one wrong number in `ys` a second confusing mismatch about the same mistake.

A missing `All` or one of the wrong type gets its own FAIL line, placed after the field results so those are still reported. The type result stays separate from the value results, in keeping with how the fields are handled. A correct `All` adds three PASS lines: one for the type, one for the starting value and one for following the changes. The visible consequence is that an answer with only `xs` and `ys` now ends with a FAIL for the missing property. That is the purpose of the extension, and the instructions have to state the requirement clearly, including that the result is rebuilt on every read.

Some surrounding text needs to follow. The starter gains a commented line for `All`, and the comment above it should speak of all the members instead of the two fields. The starter still declares nothing, so the behaviour that comment describes, stopping at the missing `xs`, remains true. The header comment and the class summary need a few sentences on the third member, and the reason for the late, guarded check belongs next to the test text.

A test of this lesson should pin five answers: the spread property passing everything, the retyped literals failing only the second read, the spreads in reverse order failing both value checks, a missing property leaving the field results intact, and a null `xs` producing FAIL lines instead of an exception. It is also worth confirming that the generated text compiles, because the new block sits in an interpolated verbatim string where every brace and quote must be doubled. The wrapper probably supplies the final return, as the present text ends without one, so the new block ends the same way.

@@ -4,6 +4,10 @@
  * exists, has exactly the required type, and holds the drawn values in order. Type checks and
  * value checks are reported separately, so a field with the wrong type still gets its own value
  * result. The values read with GetValue come from the instance s.
+ *
+ * The learner also declares a property All that spreads both fields into one int[]. It is checked
+ * last: first against the drawn values, then again after the test has changed the contents of xs
+ * and ys, so a property that only repeats the literals fails the second check.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +20,10 @@
 /// C# 12 syntax. The learner writes <c>int[] xs = [1, 2, 3];</c> and
 /// <c>List&lt;int&gt; ys = [4, 5, 6];</c> and the test verifies the
 /// values match. Demonstrates that the same <c>[ ... ]</c> syntax
-/// works for both arrays and collections.
+/// works for both arrays and collections. The learner then writes
+/// <c>public int[] All =&gt; [.. xs, .. ys];</c> to join the two fields
+/// with the spread element, and the test checks that <c>All</c> keeps
+/// following them when their contents change.
 /// </summary>
 public sealed class Lesson507_CollectionExpressions : LessonStrategyBase
 {
@@ -40,6 +47,8 @@
         var listValues = new[] { rng.Next(50, 100), rng.Next(50, 100), rng.Next(50, 100), rng.Next(50, 100) };
         var arrayLit = string.Join(", ", arrayValues);
         var listLit = string.Join(", ", listValues);
+        // What All holds before the test changes the fields: the array values, then the list values.
+        var allLit = string.Join(", ", arrayValues.Concat(listValues));
 
         var instructions = new[]
         {
@@ -47,22 +56,31 @@
             "C# 12 introduced **collection expressions** — the same `[a, b, c]` syntax now works for arrays, `List<T>`, `Span<T>`, and most other collection types. The compiler picks the right initializer based on the target type.",
             $"Declare a `public` `int[]` field named `xs` containing exactly `{arrayLit}` (in order).",
             $"Declare a `public` `List<int>` field named `ys` containing exactly `{listLit}` (in order).",
-            "Use the **collection expression** form (`[ ... ]`) for *both* fields — not the older `new int[] { ... }` or `new List<int> { ... }` shapes."
+            "Use the **collection expression** form (`[ ... ]`) for *both* fields — not the older `new int[] { ... }` or `new List<int> { ... }` shapes.",
+            "Inside the brackets, `..` is the **spread** element: `[.. a, .. b]` copies every element of `a`, then every element of `b`, into one new collection.",
+            $"Declare a `public` `int[]` property named `All` that spreads `xs` and then `ys`. It starts out as `{allLit}`, and it must build its result from the two fields every time it is read."
         };
         var hints = new[]
         {
             "Shape: `public <Type> <name> = [<value>, <value>, ...];`. The compiler infers whether to allocate an array or a list from the field's declared type.",
             "Same syntax, different result types: `int[] xs = [1, 2, 3];` allocates a `int[]`; `List<int> ys = [1, 2, 3];` allocates a `List<int>`.",
-            "An empty collection expression `[]` works too — useful as a safer alternative to `Array.Empty<T>()` and `new List<T>()`."
+            "An empty collection expression `[]` works too — useful as a safer alternative to `Array.Empty<T>()` and `new List<T>()`.",
+            "A field initializer can't read other instance fields, so `All` is a property with a `=>` body: `public int[] All => [.. <first>, .. <second>];`.",
+            "Don't retype the numbers in `All` — the test changes the contents of `xs` and `ys`, then reads `All` again."
         };
-        // The starter holds only a comment, so it declares neither field, and the test stops at
-        // the first missing-field FAIL, for xs.
+        // The starter holds only comments, so it declares none of the members, and the test stops
+        // at the first missing-field FAIL, for xs.
         var replace =
 @"// public int[] xs = [ ... ];  public List<int> ys = [ ... ];
+// public int[] All => [ ... ];
 ";
-        // Both expected sequences are built as int[]; SequenceEqual compares only the elements, so
-        // the List<int> ys can be checked against an array. If a field has another type, the as
+        // Both expected field sequences are built as int[]; SequenceEqual compares only the elements,
+        // so the List<int> ys can be checked against an array. If a field has another type, the as
         // casts give null, which the FAIL message prints as null instead of throwing.
+        // All is read only when both fields are right: spreading a null field would throw, and a
+        // wrong field would be reported twice. The test then changes the fields in place, which
+        // works for readonly fields too. 0 and 100 lie outside both drawn ranges, so the contents
+        // always differ afterwards and retyped literals are caught.
         var testBody = WrapTestBody($@"var xsField = typeof(Solution).GetField(""xs"");
 var ysField = typeof(Solution).GetField(""ys"");
 if (xsField == null) {{ results.Add(""FAIL: field 'xs' not found""); return results.ToArray(); }}
@@ -78,7 +96,29 @@
 if (xs != null && xs.SequenceEqual(expectedXs)) results.Add(""PASS: xs == [{arrayLit}]"");
 else results.Add(""FAIL: xs expected [{arrayLit}] but got ["" + (xs == null ? ""null"" : string.Join("","", xs)) + ""]"");
 if (ys != null && ys.SequenceEqual(expectedYs)) results.Add(""PASS: ys == [{listLit}]"");
-else results.Add(""FAIL: ys expected [{listLit}] but got ["" + (ys == null ? ""null"" : string.Join("","", ys)) + ""]"");");
+else results.Add(""FAIL: ys expected [{listLit}] but got ["" + (ys == null ? ""null"" : string.Join("","", ys)) + ""]"");
+var allProp = typeof(Solution).GetProperty(""All"");
+if (allProp == null) results.Add(""FAIL: property 'All' not found"");
+else if (allProp.PropertyType != typeof(int[])) results.Add(""FAIL: All must be int[] (was "" + allProp.PropertyType.Name + "")"");
+else
+{{
+    results.Add(""PASS: All is int[]"");
+    if (xs == null || ys == null || !xs.SequenceEqual(expectedXs) || !ys.SequenceEqual(expectedYs))
+        results.Add(""FAIL: All is checked once xs and ys hold the right values"");
+    else
+    {{
+        int[] expectedAll = new int[] {{ {allLit} }};
+        var all = allProp.GetValue(s) as int[];
+        if (all != null && all.SequenceEqual(expectedAll)) results.Add(""PASS: All == [{allLit}]"");
+        else results.Add(""FAIL: All expected [{allLit}] but got ["" + (all == null ? ""null"" : string.Join("","", all)) + ""]"");
+        xs[0] = 0;
+        ys.Add(100);
+        int[] expectedAfter = xs.Concat(ys).ToArray();
+        var after = allProp.GetValue(s) as int[];
+        if (after != null && after.SequenceEqual(expectedAfter)) results.Add(""PASS: All follows changes to xs and ys"");
+        else results.Add(""FAIL: All must be built from xs and ys on every read; after a change expected ["" + string.Join("","", expectedAfter) + ""] but got ["" + (after == null ? ""null"" : string.Join("","", after)) + ""]"");
+    }}
+}}");
 
         // Stores both the raw values and their comma-joined literals; the literals are the exact
         // text used in the instructions and in the test messages.
